The draw tests check paid draws only with plenty of bind money or far too little. They never check the exact amount, one coin short when some tokens are held, or that a refused payment leaves tokens and bind money untouched. Without these cases, off-by-one and early-deduction mistakes in the payment check go unnoticed.

The single-draw payment test boots with no tokens and 10 bind money. It clicks OK on a prompt that costs 20, then checks only that "Not enough bind money" shows and that nothing is drawn. The paid eight-card test uses 3 tokens and the default 5000 bind money, far more than the 100 asked. Neither test reaches the boundary. If the panel compared bind money with `>` instead of `>=`, it would refuse a player holding exactly 20, and no test would fail. If a refused payment took the held tokens or some bind money before giving up, nothing would notice either, because a refusal is only checked by its tip and "no result event".

I want to pin both edges of the payment check with the test's own settings instead of writing a separate test. In the single-draw test, the refusal should also leave bind money at 10. A fresh boot with `BindMoney=20` and no tokens should then draw once and end at exactly 0 bind money. That is the exact-cost case. The current lines only show the default boot going from 5000 to 4980.

The eight-card test gains the mixed case where tokens almost cover the cost. With `Tokens=7` the draw is one token short, so the prompt should read "Spend 20 bind money for 1 missing tokens?", following the 20-per-token rate that the file's own asserts use. With `BindMoney=19`, OK must be refused with the same tip. No id list may arrive, and Host.Tokens and BindMoney must stay at 7 and 19. This catches an implementation that spends the held tokens first and only then finds the bind money short.

I fix the existing comment in the single-draw test so that it also describes the exact-amount case. The existing asserts do not change. Nothing outside the test file changes, and each new case starts with its own Boot, so m_Results is cleared between cases as before.

@@ -90,7 +90,8 @@
         Boot("Tokens=0");
         Host.Click("DrawOneButton");
         // With no tokens, one card costs 1 × 20 bind money, so 5000 drops to 4980. With only 10
-        // bind money, OK refuses and nothing is drawn.
+        // bind money, OK refuses and nothing is drawn or spent; with exactly 20 the draw goes ahead
+        // and leaves 0.
         Assert.Equal("Spend 20 bind money for 1 missing tokens?", Host.Text("Text"));
         Host.Click("OKButton");
         Host.Seconds(1.6f);
@@ -103,6 +104,14 @@
         Assert.Equal("Not enough bind money", Host.Text("MessageTip"));
         Host.Seconds(2);
         Assert.Empty(m_Results);
+        Assert.Equal(10, BindMoney);
+
+        Boot("Tokens=0", "BindMoney=20");
+        Host.Click("DrawOneButton");
+        Host.Click("OKButton");
+        Host.Seconds(1.6f);
+        Assert.Single(m_Results);
+        Assert.Equal(0, BindMoney);
     }
 
     [Fact]
@@ -174,6 +183,18 @@
         Assert.Equal(10, Assert.Single(m_Results).Count);
         Assert.Equal(4900, BindMoney);
 
+        // 7 tokens leave 1 missing, costing 20; 19 bind money is refused and neither the held
+        // tokens nor the bind money are taken.
+        Boot("Tokens=7", "BindMoney=19");
+        Host.Click("DrawEightButton");
+        Assert.Equal("Spend 20 bind money for 1 missing tokens?", Host.Text("Text"));
+        Host.Click("OKButton");
+        Assert.Equal("Not enough bind money", Host.Text("MessageTip"));
+        Host.Seconds(2);
+        Assert.Empty(m_Results);
+        Assert.Equal(7, Host.Tokens);
+        Assert.Equal(19, BindMoney);
+
         Boot("Tokens=0");
         Host.Click("DrawOneButton");
         Host.Click("CancelButton");
